The helper that runs the example in its own process gives little help when the example misbehaves. If the example hangs, the test run hangs with it: the two-minute limit is never enforced, so "the example did not end" is never reported. If the example crashes, its error text goes nowhere the test can see. The test then fails later on some missing line, with no hint why. A run should be stopped at the time limit, and a crash should fail the test at once. Either failure should show what the example printed and what it wrote to its error stream.

Today RunIn starts the example with only standard input and standard output redirected. It writes the commands plus a closing quit, closes input, and then calls ReadToEnd on standard output. ReadToEnd returns only once the output stream is closed, and that happens when the process ends. So by the time WaitForExit(120000) runs, the process has already exited. The assertion "the example did not end" can therefore never fire. A game that stops reading commands, or loops after quit, blocks the test on ReadToEnd forever, and the test runner stalls with no message.

The second gap is the error stream. It is not redirected, so an unhandled exception in the example goes to the test host's console and is lost. Many tests are built like the startup ones: a command such as "wait 1\nget WebLogic.isForbidenLogin" followed by an Assert.Contains on After's slice. If the example crashes during that run, RunIn returns the partial output. After then fails with "no command ... in:" and the printed text, or Contains fails on an empty slice. The real cause, the exception and its stack, appears nowhere in the failure.

My plan is to redirect standard error as well, with the same UTF-8 encoding as the output. Both streams get ReadToEndAsync started before the commands are written. Reading both at once is necessary, not just convenient. Once error is redirected, reading only one stream synchronously could deadlock if the child fills the other pipe. Starting the reads before writing also keeps the order safe if the example prints a lot before it reads its input. With the reads running in the background, WaitForExit(TimeLimit) is the call that actually waits, so the limit finally applies. On timeout I kill the whole process tree with Kill(true), since the example is launched through the dotnet host. Killing the tree closes both pipes, so the pending reads complete and the failure can show what was printed up to the hang. After a successful timed wait I call the parameterless WaitForExit too, though it is taking the task results that waits for the redirected streams to be fully drained.

For crashes, I considered asserting on the exit code. I would rather not. Some tests pass "--data" folders prepared to provoke odd states, and I cannot be sure every run ends with zero. The runtime's own marker is narrower. An unhandled exception is written to standard error starting with "Unhandled exception", so I fail on that text. Any stray warnings on the error stream still pass, and only a real crash becomes a failure. No existing check gets looser: the returned string is still exactly standard output. After, Run and every caller keep working as they do.

The two-minute figure becomes a named constant next to Login, so the limit is stated once. A small Report helper formats both streams for failure messages. It labels the printed part and the error part, and writes "(none)" when the error stream is empty, so a timeout with a silent error stream reads clearly. The header comment has to mention the error stream and the limit. The Task type needs a using for System.Threading.Tasks.

Here is how it plays out. With the commands "wait 1\nget DialogControl.dialogST\nshow" and an example that throws inside show, the present code returns the text up to the crash. The test then fails on After or Contains with only that text. Under the new code, RunIn fails first with "the example crashed". The message shows the printed lines and then the exception and stack under "errors:". If an example instead never ends after quit, the present code blocks without end. The new code kills it after 120000 ms and fails with "the example did not end", followed by whatever it printed.

One edge case remains. If the example dies before reading its input, writing the commands may throw a broken-pipe IOException. That is what happens today too, so I leave it. A test worth adding would run a command that makes the example throw and check that the failure text carries the exception. Another would feed input that keeps it alive past quit and check that the run ends at the limit rather than hanging.

@@ -1,15 +1,20 @@
 // Runs the example's program in a process of its own and a fresh folder, types commands into it and
-// gives back what it printed.
+// gives back what it printed. A run that crashes or outlasts the time limit fails the test, showing
+// what was printed and what went to the error stream.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 static class Game
 {
     public const string Login = "wait 1\ntype LoginUIControl.input_loginName tester\ntype LoginUIControl.input_loginPwd pass1\n"
         + "click LoginUIControl.clickLoginGame\nwait 0.5\n";
+
+    // How long the example may run, in milliseconds, before it is stopped and the test fails.
+    const int TimeLimit = 120000;
 
     public static string NewFolder()
     {
@@ -27,6 +32,12 @@
         return folder;
     }
 
+    // The printed lines and the error stream together, for a failing assertion to show.
+    static string Report(string output, string errors)
+    {
+        return "printed:\n" + output + "\nerrors:\n" + (errors.Length == 0 ? "(none)\n" : errors);
+    }
+
     public static string Run(string commands, params string[] args) { return RunIn(NewFolder(), commands, args); }
 
     public static string RunIn(string folder, string commands, params string[] args)
@@ -37,14 +48,29 @@
         start.WorkingDirectory = folder;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.StandardOutputEncoding = Encoding.UTF8;
+        start.StandardErrorEncoding = Encoding.UTF8;
         start.StandardInputEncoding = new UTF8Encoding(false);
         using (Process p = Process.Start(start))
         {
+            // Both streams are read while the example runs, so that neither can fill up and stall it,
+            // and so that a hanging example still runs into the time limit.
+            Task<string> printed = p.StandardOutput.ReadToEndAsync();
+            Task<string> failed = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the example did not end");
+            if (!p.WaitForExit(TimeLimit))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, "the example did not end\n" + Report(printed.Result, failed.Result));
+            }
+            p.WaitForExit();
+            string output = printed.Result;
+            string errors = failed.Result;
+            Assert.False(errors.Contains("Unhandled exception", StringComparison.Ordinal),
+                "the example crashed\n" + Report(output, errors));
             return output;
         }
     }
